The load combination wrapper gives no useful diagnostics when it holds no combination. It always reports itself as valid, so Grasshopper never flags an empty item. Showing it in a panel fails with a bare null reference error, and so does reading its Id, Name or UId, with nothing to say what is missing. Reading it back from a saved file fails silently. An empty wrapper should report that it is invalid and say why. It should show a readable placeholder, and failed property reads should name the member and the cause, so problems can be traced to their source.

The wrapper holds a load combination as its `Value` and forwards everything to it. `ToString` returns `Value.ToString()` with no check, and its own summary admits that it expects `Value` to be set. `IsValid` returns `true` whatever the state. The `Id`, `Name` and `UId` properties dereference `Value` directly. The parameterless constructor exists, and `Read` returns `false` without restoring anything. So an empty wrapper is easy to end up with: one built with no argument, or one Grasshopper tried to restore from an archive. That empty wrapper then claims to be valid, and the first thing that touches it fails with a `NullReferenceException`. The exception says nothing about which wrapper or which member was involved.

This is a diagnostics gap rather than a logic bug, so I want the object to describe its own state. Grasshopper already has a channel for this: `IsValid` paired with the virtual `IsValidWhyNot`. Components and the canvas use these to warn about bad data. So `IsValid` should become `Value != null`, and `IsValidWhyNot` should return "No load combination is set." in that case and an empty string otherwise. That keeps the two consistent. I considered leaving `IsValid` at `true` and only adding an explanation, but an explanation next to a "valid" flag contradicts itself, and Grasshopper would never show it. The header comment says `IsValid` always reports true, so that sentence has to change to describe the new rule.

For `ToString` the placeholder text matters, because panels and tooltips call it all the time. An empty wrapper should show "Null IDEA load combination" instead of throwing, which matches how Grasshopper's built-in goo types render nulls. The summary comment has to say the same. When `Value` is set, `ToString` still returns `Value.ToString()` unchanged.

For the three properties, a property cannot return a placeholder: `Id` is an `int`, and inventing a value would hide the problem. I prefer to keep throwing, but with a message that names the member. A small private helper, `RequireValue(string member)`, returns `Value` or throws an `InvalidOperationException` such as "Cannot read Id: no load combination is set." Each property then reads through it using `nameof`, so the text stays in step with the property names. `InvalidOperationException` fits, because the failure comes from the object's state and not from an argument. `System` is already imported, so no new import is needed for it.

`Read` is the last quiet spot. It returns `false` and the value stays empty, which is why restored wrappers come back hollow. I will not change the archive format or start writing data in `Write`, since saved files may depend on how it behaves now. But a `Debug.WriteLine` in `Read`, saying that load combinations are not restored and the value stays empty, gives a developer watching the debug output the reason straight away. That call needs `using System.Diagnostics;`, which I will add next to `using System;`. `Read` still returns `false`.

Here are examples for a default-constructed wrapper. Today `IsValid` gives `true`, `ToString()` throws `NullReferenceException`, and `Id` throws `NullReferenceException`. After the change, `IsValid` is `false` and `IsValidWhyNot` is "No load combination is set.". `ToString()` returns "Null IDEA load combination", and `Id` throws `InvalidOperationException` with "Cannot read Id: no load combination is set.". For a wrapper around a real combination, all of these behave exactly as before, and `IsValidWhyNot` is empty.

Callers stay safe. The create component always passes a built combination, so its output is valid as before. The item component casts to this type and reads `.Value`, which is untouched. The obsolete modify component only keeps a list of the type. Duplicates still pass the source's `Value` through, so a duplicated empty wrapper is also reported as invalid, which is correct.

Tests should check `IsValid` and `IsValidWhyNot` for both empty and filled wrappers. They should check the placeholder text from `ToString`. They should check that each of `Id`, `Name` and `UId` throws `InvalidOperationException` with its own member name when empty and returns the wrapped values when filled. They should also check that `Read` still returns `false`.

@@ -2,9 +2,11 @@
  * Wraps a load combination as non-geometric Grasshopper data. It is marked with the same loading
  * and open-object interfaces as the load case wrapper, so code that accepts either interface can
  * take both. It has no XML or JSON output. Id, Name and UId read through to the wrapped
- * combination. Duplicates reuse the source's Value, and IsValid always reports true.
+ * combination. Duplicates reuse the source's Value, and IsValid reports whether a combination is
+ * set, with IsValidWhyNot explaining when it is not.
  */
 using System;
+using System.Diagnostics;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -41,10 +43,14 @@
 
         }
         /// <summary>
-        /// Expects Value to be set, since it calls ToString on it directly.
+        /// Returns the wrapped combination's text, or a placeholder when no combination is set.
         /// </summary>
         public override string ToString()
         {
+            if (Value == null)
+            {
+                return "Null IDEA load combination";
+            }
             return Value.ToString();
         }
 
@@ -57,7 +63,19 @@
         {
             get
             {
-                return true;
+                return Value != null;
+            }
+        }
+
+        public override string IsValidWhyNot
+        {
+            get
+            {
+                if (Value == null)
+                {
+                    return "No load combination is set.";
+                }
+                return string.Empty;
             }
         }
 
@@ -73,6 +91,7 @@
 
         public override bool Read(GH_IReader reader)
         {
+            Debug.WriteLine("GH_IdeaLoadCombination: load combinations are not restored from archives; the value stays empty.");
             return false;
         }
 
@@ -84,16 +103,28 @@
         /// <summary>
         /// Gets the id of the load combination.
         /// </summary>
-        public int Id => Value.Id;
+        public int Id => RequireValue(nameof(Id)).Id;
 
         /// <summary>
         /// Gets the name of the load combination.
         /// </summary>
-        public string Name => Value.Name;
+        public string Name => RequireValue(nameof(Name)).Name;
 
         /// <summary>
         /// Gets the UID of the load combination.
         /// </summary>
-        public string UId => Value.Guid.ToString();
+        public string UId => RequireValue(nameof(UId)).Guid.ToString();
+
+        /// <summary>
+        /// Returns Value, or throws with the requested member named when no combination is set.
+        /// </summary>
+        private LoadCombination RequireValue(string member)
+        {
+            if (Value == null)
+            {
+                throw new InvalidOperationException($"Cannot read {member}: no load combination is set.");
+            }
+            return Value;
+        }
     }
 }
